The recent servers list only stays tidy if every entry goes through AddToRecents. A stored list that already holds more than five entries, or the same server twice, is loaded as it is. After that the list never shrinks back to five, because adding a server trims only one item. Removing a server also clears only the first of its copies, so it stays in the list and in storage. Loading should bring any stored list back to the same rules that adding enforces: no repeats and at most five entries, newest first.

RefreshList takes whatever LocalData.GetRecents() returns and wraps it in a new ObservableCollection<Server>. The only adjustment is that null becomes an empty list. The five-entry cap and the no-duplicates rule live only in AddToRecents. There a new server is skipped when an entry with the same ServerName and Name exists, and otherwise it is inserted at index 0. A single `if (recents?.Count > 5)` then removes one trailing item. That is enough only while the collection starts with at most five distinct entries. Nothing makes the loaded data meet that condition.

Stored data can break it in several ways. It may have been written before the cap existed, edited by hand, or produced by another code path that calls SetRecents. Take a stored list of A, B, A, C, D, E, F, where the second A has the same ServerName and Name as the first. Today all seven items are shown. Adding G gives eight items, and the single removal leaves seven, so the list stays over the limit indefinitely. Calling RemoveFromRecents(A) finds the first A through FirstOrDefault and removes only that one. The second A is still displayed, and UpdateRecentsInSettings saves it back. The user cannot get rid of the entry in one step.

I want the loaded list normalised at load time. Repeated entries keep their first occurrence, because the list is newest first, and the result is cut to five entries. Deduplication has to come before the cap, so that duplicates do not use up slots. With the same input the new load gives A, B, C, D, E. Adding G then gives G, A, B, C, D. Removing A clears it completely, because only one copy exists.

Another option is to keep the raw stored list and make RemoveFromRecents delete every match while AddToRecents trims in a loop. That treats the symptoms in each method but still shows duplicates and more than five items right after a refresh. It also leaves the invariant spread across three places. Fixing the data where it enters the view model keeps a single rule. I still change the trim in AddToRecents to a `while` loop over the limit. It costs nothing, and it keeps the method correct if ServerChildrenList is ever assigned from somewhere other than RefreshList.

The equality rule, ServerName plus Name, is now written out in both the add and remove lambdas, and normalisation needs it a third time. I am moving it into one private static helper so that the three checks cannot drift apart. The limit of five appears as a bare literal today. It becomes a private constant, because the loader and the trim loop have to agree on it. Both names are private, so nothing outside the class depends on them.

Normalisation accepts an IEnumerable<Server>. The call site already mixes GetRecents() with `new List<Server>()` through `??`, which suggests the return type is a list. Taking the widest interface avoids depending on the exact type. A null input still produces an empty list, so the behaviour for a missing value stays as it is. I do not write the normalised list back during refresh, because loading has never had side effects. The first real add or remove saves the corrected list anyway, since UpdateRecentsInSettings always writes the whole collection.

Some behaviour deliberately stays the same. A repeat passed to AddToRecents is still ignored and not moved to the front, as the existing comment states. Reset still installs an empty observable collection. The doc comment on RefreshList needs a sentence about the new trimming and deduplication. The comment in AddToRecents has to describe dropping the oldest entries until five or fewer remain, rather than dropping exactly one.

Tests should cover several cases. Loading a stored list with duplicates and more than five items should show the first five distinct entries in their original order. A null stored list should still give an empty collection. After loading a duplicated list, removing an entry should leave no copy and should save a list without it. Adding to a full list should keep the count at five, with the new server at index 0.

@@ -16,6 +16,8 @@
     {
         #region "Constructors"
 
+        private const int MaxRecents = 5;
+
         private ILocalMiscData LocalData { get; set; }
 
         public RecentServersViewModel(IRecentServersView view, ILocalMiscData localData) : base(view)
@@ -29,12 +31,13 @@
 
         /// <summary>
         /// The parameter is not used. AllServers is emptied, and a null stored list becomes an
-        /// empty collection.
+        /// empty collection. Repeated entries keep only their first occurrence and the list is
+        /// cut to MaxRecents, so loaded data follows the same rules as AddToRecents.
         /// </summary>
         public override void RefreshList(string s)
         {
             AllServers = new List<Server>();
-            ServerChildrenList = new ObservableCollection<Server>(LocalData.GetRecents() ?? new List<Server>());
+            ServerChildrenList = new ObservableCollection<Server>(NormalizeRecents(LocalData.GetRecents()));
             AreChildrenVisible = true;
         }
 
@@ -45,13 +48,13 @@
             // Two servers are the same entry when both ServerName and Name match, so a repeat is
             // ignored rather than moved to the front. If the list is not an observable collection,
             // nothing is added or saved.
-            if (recents != null && !recents.Any(x => x.ServerName == server.ServerName && x.Name == server.Name))
+            if (recents != null && !recents.Any(x => IsSameEntry(x, server)))
             {
-                // The newest entry goes first; with five items, a sixth insert drops the last one,
-                // keeping at most five.
+                // The newest entry goes first, and the oldest entries are dropped until at most
+                // MaxRecents remain.
                 recents?.Insert(0, server);
 
-                if (recents?.Count > 5)
+                while (recents?.Count > MaxRecents)
                 {
                     recents?.RemoveAt(recents.Count - 1);
                 }
@@ -64,7 +67,7 @@
         {
             var items = ServerChildrenList as ObservableCollection<Server>;
 
-            var foundItem = items != null ? items.FirstOrDefault(x => x.ServerName == server.ServerName && x.Name == server.Name) : null;
+            var foundItem = items != null ? items.FirstOrDefault(x => IsSameEntry(x, server)) : null;
 
             if (foundItem != null)
             {
@@ -78,6 +81,38 @@
             var items = ServerChildrenList as ObservableCollection<Server>;
             // The whole list is saved each time, and a list that is not observable saves null.
             LocalData.SetRecents(items != null ? items.ToList() : null);
+        }
+
+        private static List<Server> NormalizeRecents(IEnumerable<Server> stored)
+        {
+            var result = new List<Server>();
+
+            if (stored == null)
+            {
+                return result;
+            }
+
+            // The stored list is newest first, so the first occurrence of an entry is kept and
+            // duplicates are skipped before they can take up one of the MaxRecents slots.
+            foreach (var server in stored)
+            {
+                if (result.Count >= MaxRecents)
+                {
+                    break;
+                }
+
+                if (!result.Any(x => IsSameEntry(x, server)))
+                {
+                    result.Add(server);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsSameEntry(Server first, Server second)
+        {
+            return first.ServerName == second.ServerName && first.Name == second.Name;
         }
 
         public override void ShowParentServers()
